Every layout in the obstacle spawner repeats the same sizing steps for square, danger and moving blocks. That is about a dozen copies of the width and height scaling, the renderer and collider assignments, the 0.05 outline margin on danger blocks, and the 0.21×2 scale and 2.5 speed of moving blocks. Changing any one of these rules means finding every copy, and a missed copy leaves one layout drawn or colliding differently from the rest.

Each kind of block should be built and sized in one place, and the layouts should only decide positions and heights.

The two single-square layouts also print a freshly rolled height rather than the height they use, and that extra roll consumes an extra random number. Those logs should report the value actually used. The stray size print in the paired-square layout can go.

Today each generator builds its blocks by hand. A square block is instantiated through Create and its renderer size is read back. The width is multiplied by widTimes and the height divided by heightTimes, sometimes with an extra factor of 1.5. The result is then written to both the SpriteRenderer and the BoxCollider2D as 0.3 times the width by height times the height. A danger block follows the same steps with a height factor of 2. It then writes the size again, plus 0.05 in each axis, to the renderer and collider of child 0. A translate block gets localScale 0.21×2×1, a targetPos at the same x and a speed of 2.5. These steps are copied into every branch of GenerateBlocksFor1, GenerateBlocksFor2, GenerateBlocksFor3 and GenerateBlocksFor4.

The copies are identical only by care. Nothing ties the two danger child lines to the block's own renderer size except the habit of retyping them. The same holds for the square collider and renderer. Both are written as separate new Vector2 expressions in every branch. A future change to the outline margin, the 0.3 width factor or the mover speed has to be made in four or more places, and the danger block comment documenting the child-0 contract sits in only one of them.

I want three builders that own the per-kind rules. CreateSquare takes the centre, the height and the height factor. It computes the block size once and assigns that same Vector2 to the renderer and the collider. CreateDanger does the same with the fixed factor 2 and sizes child 0 from the block size plus a DangerOutline constant of 0.05. CreateMover takes the x, the start y and the target y, and applies the scale and a MoverSpeed constant of 2.5. A small ScaledSize helper holds the widTimes and heightTimes step so both static builders share it. The layouts then only compute posY, the shift and the heights.

The mirrored-pair layouts share two more pieces. Each draws an offset between one and three ball radii, and each sizes its lower block as the minimum of 3.5 and ScreenSize.y minus five radii. I pull these into GapOffset and LowerHeight. The shift expression, !dir ? offset : -offset, appears twice per pair today. I compute it once as shift. The upper-height formulas differ between layouts, with 2.5 and posY = height + 0.3 in one, 3.5 with +0.2 or −0.2 in others. So those stay inline in each layout, where the differences remain visible.

I considered a single builder with a prefab parameter and a flag for the outline child. That mixes two contracts: square prefabs carry their own BoxCollider2D, while danger prefabs put the collider on child 0. A flag would hide that distinction at every call site. Separate builders keep the prefab fields private to them and make each call read as what it places.

The floating-point results must not move. In the old code a 1.5 factor is applied as size.y / heightTimes * 1.5f. ScaledSize computes size.y / heightTimes * heightScale, in the same order. For plain squares I pass 1f, and multiplying by 1 is exact, so the old size.y / heightTimes comes out unchanged. The danger child's old width was 0.3f * asize.x + 0.05f. The new one is blockSize.x + DangerOutline, where blockSize.x is that same product, so the sums match bit for bit.

Take a worked example for the square-over-danger branch of GenerateBlocksFor2. Say the radius is 0.25, the offset 0.5, ScreenSize.y 10, dir false and a 1×1 prefab sprite. Height is min(2.5, 6.5) = 2.5 and posY is 2.8. The square centres at 3.3, with scaled size (3.5, 0.4286) and block size (1.05, 1.071). The danger block centres at −2.3 with lower height min(3.5, 8.75) = 3.5. Its scaled size is (3.5, 0.5714), its renderer (1.05, 2.0) and its child (1.1, 2.05). The builders give exactly these values, because only the grouping of the statements changes.

The fixed danger block at y = 1 in GenerateBlocksFor2 becomes CreateDanger(posX, 1f, 3f). The old code multiplied by 3f directly, so passing 3f as the height gives 0.3·w by 3·h, with the outline 0.05 larger. The moving layouts become CreateMover calls with the same endpoints as before: 4 to −4 and −4 to 4 in the single-mover branches, and 4 to 1.05 and −4 to −1.05 in GenerateBlocksFor4. Because CreateMover sets targetPos and speed right after Create, they are still in place before PhysicsAnim's Start runs. I move that comment onto the builder.

The order of random draws matters for anyone reproducing a layout from a seed, so I keep it. In each pair layout dir is still drawn before the offset, and GapOffset makes the same single Random.Range call the inline code made. LowerHeight draws nothing, so calling it after the upper block is created changes nothing. Blocks are still added to the list upper first, then lower, so the list returned from Spawn has the same order.

The logging has one real fault. In the first two branches of GenerateBlocksFor1, the height comes from one Random.Range(3.5f, 5.5f), and the Debug.Log then calls Random.Range(3.5f, 5.5f) again. The message therefore shows a number unrelated to the block. Suppose the first draw is 4.2 and the second 5.1. The block gets height 4.2, if the screen cap allows, while the log reads 5.1. Every later draw in the session is also shifted by one.

I store the roll in a local, rolled, and log that value. Spawned geometry for a given draw is unchanged. The only difference callers could see is that a seeded sequence no longer skips a number after these two layouts. The "高度" line in the paired-square branch printed intermediate scaled sizes that no longer exist as locals, so it goes. The other layout logs keep their exact text and values.

Comments need care. The explanation of the child-0 contract and the 0.05 margin moves to CreateDanger and names the constant. The "renderer and collider get the same size" note moves to CreateSquare. The localScale and Start-ordering note moves to CreateMover. The worked example in the symmetric square pair is still accurate, so it stays. The file header said each generator instantiates through Create and sizes from the radius and ScreenSize.y. I reword it to say the layouts go through shared builders and that only the square and danger blocks are sized from those values. The widTimes summary remains true because ScaledSize applies it.

Nothing public changes. Spawn, GetStageDifficulity, widTimes and heightTimes keep their signatures. ChallengeHitHead still calls Spawn with a stage difficulty and the spawner side, and GetStageDifficulity is untouched. The test fixture that adds a BlockSpawner under "Blocks" is unaffected, since the serialized prefab fields keep their names.

A test should pin, for each layout, that a square's SpriteRenderer size equals its BoxCollider2D size. For each danger block, child 0's sizes should exceed the block's renderer by exactly 0.05 on both axes. Every translate block should have localScale (0.21, 2, 1), speed 2.5 and a targetPos sharing the block's x. With a fixed Random seed, the test can also check that the single-square height lies in [3.5, 5.5] and never exceeds ScreenSize.y minus 2.

@@ -1,8 +1,10 @@
 /*
  * Builds obstacle groups at an x position derived from the ball and returns the spawned objects as
  * a list. Spawn computes that x and sends it to one of four generators. Each generator uses
- * GetBool checks to pick a layout, instantiates prefabs under this spawner through Create, and
- * sizes them from the ball collider's radius and GameFacade.Instance.ScreenSize.y. Start must run
+ * GetBool checks to pick a layout and assembles it from shared builders for square, danger and
+ * translate blocks. The builders instantiate prefabs under this spawner through Create, and
+ * square and danger blocks are sized from the ball collider's radius and
+ * GameFacade.Instance.ScreenSize.y. Start must run
  * before Spawn, because it caches the ball and its collider. GetStageDifficulity is static and
  * stands apart: it builds a per-stage list by passing two arrays to PutValues.
  */
@@ -48,6 +50,85 @@
         var block = Instantiate(prefab, transform);
         block.transform.position = position;
         return block;
+    }
+
+    // Extra size given to a danger block's outline child in each axis.
+    private const float DangerOutline = 0.05f;
+    private const float MoverSpeed = 2.5f;
+
+    /// <summary>
+    /// Applies widTimes and heightTimes to the prefab renderer's size. heightScale multiplies the
+    /// height afterwards: plain squares use 1, squares paired with danger blocks use 1.5 and
+    /// danger blocks use 2.
+    /// </summary>
+    private Vector2 ScaledSize(GameObject block, float heightScale)
+    {
+        var size = block.GetComponent<SpriteRenderer>().size;
+        return new Vector2(size.x * widTimes, size.y / heightTimes * heightScale);
+    }
+
+    /// <summary>
+    /// Places a square block centred at (posX, posY). Renderer and collider get the same size, so
+    /// the hit area matches what is drawn.
+    /// </summary>
+    private GameObject CreateSquare(float posX, float posY, float height, float heightScale)
+    {
+        var block = Create(squarePrefab, new Vector3(posX, posY, 0f));
+        var size = ScaledSize(block, heightScale);
+        var blockSize = new Vector2(0.3f * size.x, height * size.y);
+        block.GetComponent<SpriteRenderer>().size = blockSize;
+        block.GetComponent<BoxCollider2D>().size = blockSize;
+        return block;
+    }
+
+    /// <summary>
+    /// Places a danger block centred at (posX, posY). Danger prefabs need a child at index 0 with a
+    /// BoxCollider2D and a SpriteRenderer. That child is made DangerOutline larger than the block's
+    /// renderer in each axis, so its outline and hit area reach slightly past the drawn block.
+    /// </summary>
+    private GameObject CreateDanger(float posX, float posY, float height)
+    {
+        var block = Create(dangerPrefab, new Vector3(posX, posY, 0f));
+        var size = ScaledSize(block, 2f);
+        var blockSize = new Vector2(0.3f * size.x, height * size.y);
+        block.GetComponent<SpriteRenderer>().size = blockSize;
+        var outline = block.transform.GetChild(0);
+        var outlineSize = new Vector2(blockSize.x + DangerOutline, blockSize.y + DangerOutline);
+        outline.GetComponent<BoxCollider2D>().size = outlineSize;
+        outline.GetComponent<SpriteRenderer>().size = outlineSize;
+        return block;
+    }
+
+    /// <summary>
+    /// Places a translate block at fromY that travels to toY at the same x. Translate blocks are
+    /// sized through localScale rather than renderer size. targetPos and speed are set straight
+    /// after instantiation, so they are already in place when PhysicsAnim's Start reads them.
+    /// </summary>
+    private GameObject CreateMover(float posX, float fromY, float toY)
+    {
+        PhysicsAnim block = Create(translatePrefab, new Vector3(posX, fromY, 0f)).GetComponent<PhysicsAnim>();
+        block.transform.localScale = new Vector3(0.21f,2f , 1);
+        block.targetPos = new Vector3(posX, toY, 0f);
+        block.speed = MoverSpeed;
+        return block.gameObject;
+    }
+
+    /// <summary>
+    /// Moves both blocks of a mirrored pair up or down by the same amount, shifting the gap off
+    /// centre by one to three ball radii.
+    /// </summary>
+    private float GapOffset()
+    {
+        return Random.Range(ballCollider.radius, ballCollider.radius * 3f);
+    }
+
+    /// <summary>
+    /// Height of the lower block in a mirrored pair: 3.5, capped at ScreenSize.y minus five ball
+    /// radii.
+    /// </summary>
+    private float LowerHeight()
+    {
+        return Mathf.Min(3.5f, GameFacade.Instance.ScreenSize.y - ballCollider.radius * 5f);
     }
 
     /// <summary>
@@ -106,40 +187,29 @@
         {
             // The height is a random 3.5 to 5.5, capped at ScreenSize.y minus 2. The centre is
             // raised by a fifth of it, so height 5 puts the centre at y = 1.
-            float height = Mathf.Min(Random.Range(3.5f, 5.5f), GameFacade.Instance.ScreenSize.y - 2f);
-            Debug.Log("Y坐标-1-1："+Random.Range(3.5f, 5.5f)+"--"+(GameFacade.Instance.ScreenSize.y - 2f)+"---"+height);
+            float rolled = Random.Range(3.5f, 5.5f);
+            float height = Mathf.Min(rolled, GameFacade.Instance.ScreenSize.y - 2f);
+            Debug.Log("Y坐标-1-1："+rolled+"--"+(GameFacade.Instance.ScreenSize.y - 2f)+"---"+height);
             float posY = height * 0.2f;
-            var block = Create(squarePrefab, new Vector3(posX, posY, 0));
-            var size = block.GetComponent<SpriteRenderer>().size;
-            size = new Vector2(size.x*widTimes,size.y/ heightTimes);
-            // Renderer and collider get the same size, so the hit area matches what is drawn.
-            block.GetComponent<SpriteRenderer>().size = new Vector2(0.3f * size.x, height * size.y);
-            block.GetComponent<BoxCollider2D>().size = new Vector2(0.3f * size.x, height * size.y);
-            blocks.Add(block);
+            blocks.Add(CreateSquare(posX, posY, height, 1f));
         }
         else
         {
             if (MyExtension.GetBool(0.5f))
             {
-                float height = Mathf.Min(Random.Range(3.5f, 5.5f), GameFacade.Instance.ScreenSize.y - 2f);
-                Debug.Log("Y坐标-1-2："+Random.Range(3.5f, 5.5f)+"--"+(GameFacade.Instance.ScreenSize.y - 2f)+"---"+height);
+                float rolled = Random.Range(3.5f, 5.5f);
+                float height = Mathf.Min(rolled, GameFacade.Instance.ScreenSize.y - 2f);
+                Debug.Log("Y坐标-1-2："+rolled+"--"+(GameFacade.Instance.ScreenSize.y - 2f)+"---"+height);
 
                 // The centre is lowered by 5% of the height, so height 4 puts it at y = -0.2.
                 float posY = height * 0.05f;
-                var block = Create(squarePrefab, new Vector3(posX, -posY, 0));
-                var size = block.GetComponent<SpriteRenderer>().size;
-                size = new Vector2(size.x*widTimes,size.y/ heightTimes);
-                block.GetComponent<SpriteRenderer>().size = new Vector2(0.3f * size.x, height * size.y);
-                block.GetComponent<BoxCollider2D>().size = new Vector2(0.3f * size.x, height * size.y);
-                blocks.Add(block);
+                blocks.Add(CreateSquare(posX, -posY, height, 1f));
             }
             else
             {
                 //上下对称
                 var dir = MyExtension.GetBool(0.5f);
-                // offset moves both blocks of the pair up or down by the same amount. This shifts
-                // the gap off centre by one to three ball radii.
-                float offset = Random.Range(ballCollider.radius, ballCollider.radius * 3f);
+                float offset = GapOffset();
                 Debug.Log("Y坐标-1-3："+ballCollider.radius+"--"+(ballCollider.radius * 3f)+"----"+offset);
 
                 // Example: radius 0.25, offset 0.5 and ScreenSize.y 10 give height min(3.5, 6.5) =
@@ -147,22 +217,11 @@
                 // bottom block at -2.8.
                 float height = Mathf.Min(3.5f, GameFacade.Instance.ScreenSize.y - 3f - offset);
                 float posY = height - 0.2f;
-                var block = Create(squarePrefab, new Vector3(posX, posY + (!dir ? offset : -offset), 0f));
-                var size = block.GetComponent<SpriteRenderer>().size;
-                size = new Vector2(size.x*widTimes,size.y/ heightTimes);
-                block.GetComponent<SpriteRenderer>().size = new Vector2(0.3f * size.x, height * size.y);
-                block.GetComponent<BoxCollider2D>().size = new Vector2(0.3f * size.x, height * size.y);
-                blocks.Add(block);
+                float shift = !dir ? offset : -offset;
+                blocks.Add(CreateSquare(posX, posY + shift, height, 1f));
                 // The lower block's height is recomputed from five ball radii. Its position still
                 // mirrors the upper block's posY.
-                height = Mathf.Min(3.5f, GameFacade.Instance.ScreenSize.y  - ballCollider.radius*5f);
-                block = Create(squarePrefab, new Vector3(posX, -posY + (!dir ? offset : -offset), 0));
-                var asize = block.GetComponent<SpriteRenderer>().size;
-                asize = new Vector2(asize.x*widTimes,asize.y/ heightTimes);
-                Debug.Log("高度：："+asize+"---"+size);
-                block.GetComponent<SpriteRenderer>().size = new Vector2(0.3f * asize.x, height * asize.y);
-                block.GetComponent<BoxCollider2D>().size = new Vector2(0.3f * asize.x, height * asize.y);
-                blocks.Add(block);
+                blocks.Add(CreateSquare(posX, -posY + shift, LowerHeight(), 1f));
             }
         }
 
@@ -180,81 +239,41 @@
         if (MyExtension.GetBool(0.5f))
         {
             var dir = MyExtension.GetBool(0.5f);
-            float offset = Random.Range(ballCollider.radius, ballCollider.radius * 3f);
+            float offset = GapOffset();
             Debug.Log("Y坐标-2-1："+ballCollider.radius+"--"+(ballCollider.radius * 3f)+"---"+offset);
 
             float height = Mathf.Min(2.5f, GameFacade.Instance.ScreenSize.y - 3f - offset);
             float posY = height + 0.3f;
-            var block = Create(squarePrefab, new Vector3(posX, posY + (!dir ? offset : -offset), 0f));
-            var size = block.GetComponent<SpriteRenderer>().size;
-            size = new Vector2(size.x*widTimes,size.y/ heightTimes*1.5f);
-            block.GetComponent<SpriteRenderer>().size = new Vector2(0.3f * size.x, height * size.y);
-            block.GetComponent<BoxCollider2D>().size = new Vector2(0.3f * size.x, height * size.y);
-            blocks.Add(block);
-            height = Mathf.Min(3.5f, GameFacade.Instance.ScreenSize.y  - ballCollider.radius*5f);
-            block = Create(dangerPrefab, new Vector3(posX, -posY + (!dir ? offset : -offset), 0));
-            var asize = block.GetComponent<SpriteRenderer>().size;
-            asize = new Vector2(asize.x*widTimes,asize.y/ heightTimes*2);
-            block.GetComponent<SpriteRenderer>().size = new Vector2(0.3f * asize.x, height * asize.y);
-            // Danger prefabs need a child at index 0 with a BoxCollider2D and a SpriteRenderer.
-            // That child is made 0.05 larger than the block's renderer in each axis, so its
-            // outline and hit area reach slightly past the drawn block.
-            block.transform.GetChild(0).GetComponent<BoxCollider2D>().size =  new Vector2(0.3f * asize.x+0.05f, height * asize.y+0.05f);
-            block.transform.GetChild(0).GetComponent<SpriteRenderer>().size =  new Vector2(0.3f * asize.x+0.05f, height * asize.y+0.05f);
-
-            blocks.Add(block);
+            float shift = !dir ? offset : -offset;
+            blocks.Add(CreateSquare(posX, posY + shift, height, 1.5f));
+            blocks.Add(CreateDanger(posX, -posY + shift, LowerHeight()));
         }
         else
         {
             if (MyExtension.GetBool(0.5f))
             {
                 var dir = MyExtension.GetBool(0.5f);
-                float offset = Random.Range(ballCollider.radius, ballCollider.radius * 3f);
+                float offset = GapOffset();
                 float height = Mathf.Min(3.5f, GameFacade.Instance.ScreenSize.y - 3f - offset);
                 Debug.Log("Y坐标-2-2："+offset+"--"+height);
                 float posY = height + 0.2f;
-                var block = Create(dangerPrefab, new Vector3(posX, posY + (!dir ? offset : -offset), 0f));
-                var size = block.GetComponent<SpriteRenderer>().size;
-                size = new Vector2(size.x*widTimes,size.y/ heightTimes*2);
-                block.GetComponent<SpriteRenderer>().size = new Vector2(0.3f * size.x, height * size.y);
-                block.transform.GetChild(0).GetComponent<BoxCollider2D>().size =  new Vector2(0.3f * size.x+0.05f, height * size.y+0.05f);
-                block.transform.GetChild(0).GetComponent<SpriteRenderer>().size =  new Vector2(0.3f * size.x+0.05f, height * size.y+0.05f);
-
-                blocks.Add(block);
-                height = Mathf.Min(3.5f, GameFacade.Instance.ScreenSize.y  - ballCollider.radius*5f);
-                block = Create(squarePrefab, new Vector3(posX, -posY + (!dir ? offset : -offset), 0));
-                var asize = block.GetComponent<SpriteRenderer>().size;
-                asize = new Vector2(asize.x*widTimes,asize.y/ heightTimes*1.5f);
-                block.GetComponent<SpriteRenderer>().size = new Vector2(0.3f * asize.x, height * asize.y);
-                block.GetComponent<BoxCollider2D>().size = new Vector2(0.3f * asize.x, height * asize.y);
-                blocks.Add(block);
+                float shift = !dir ? offset : -offset;
+                blocks.Add(CreateDanger(posX, posY + shift, height));
+                blocks.Add(CreateSquare(posX, -posY + shift, LowerHeight(), 1.5f));
             }
             else
             {
                 if (MyExtension.GetBool(0.5f))
                 {
-                    var block = Create(dangerPrefab, new Vector3(posX, 1f, 0f));
+                    // Uses a fixed height of 3, so this block ignores the ball radius and the
+                    // screen size.
+                    var block = CreateDanger(posX, 1f, 3f);
                     Debug.Log("Y坐标-2-3："+1+"--"+1);
-                    var size = block.GetComponent<SpriteRenderer>().size;
-                    size = new Vector2(size.x*widTimes,size.y/ heightTimes*2);
-                    // Uses a fixed height factor of 3, so this block ignores the ball radius and
-                    // the screen size.
-                    block.GetComponent<SpriteRenderer>().size = new Vector2(0.3f * size.x, 3f * size.y);
-                    block.transform.GetChild(0).GetComponent<BoxCollider2D>().size =  new Vector2(0.3f * size.x+0.05f, 3f * size.y+0.05f);
-                    block.transform.GetChild(0).GetComponent<SpriteRenderer>().size =  new Vector2(0.3f * size.x+0.05f, 3f * size.y+0.05f);
-
                     blocks.Add(block);
                 }
                 else
                 {
-                    // Translate blocks are sized through localScale rather than renderer size.
-                    // targetPos and speed are set straight after instantiation, so they are
-                    // already in place when PhysicsAnim's Start reads them.
-                    PhysicsAnim block = Create(translatePrefab, new Vector3(posX, 4f, 0f)).GetComponent<PhysicsAnim>();
-                    block.transform.localScale = new Vector3(0.21f,2f , 1);
-                    block.targetPos = new Vector3(posX, -4f, 0f);
-                    block.speed = 2.5f;
-                    blocks.Add(block.gameObject);
+                    blocks.Add(CreateMover(posX, 4f, -4f));
                 }
             }
         }
@@ -272,36 +291,18 @@
         if (MyExtension.GetBool(0.5f))
         {
             var dir = MyExtension.GetBool(0.5f);
-            float offset2 = Random.Range(ballCollider.radius, ballCollider.radius * 3f);
+            float offset2 = GapOffset();
             Debug.Log("Y坐标-3-1："+offset2+"--"+offset2);
 
             float height = Mathf.Min(3.5f, GameFacade.Instance.ScreenSize.y - 3f - offset2);
             float posY = height + 0.2f;
-            var block = Create(dangerPrefab, new Vector3(posX, posY + (!dir ? offset2 : -offset2), 0f));
-            var size = block.GetComponent<SpriteRenderer>().size;
-            size = new Vector2(size.x*widTimes,size.y/ heightTimes*2);
-            block.GetComponent<SpriteRenderer>().size = new Vector2(0.3f * size.x, height * size.y);
-            block.transform.GetChild(0).GetComponent<BoxCollider2D>().size =  new Vector2(0.3f * size.x+0.05f, height * size.y+0.05f);
-            block.transform.GetChild(0).GetComponent<SpriteRenderer>().size =  new Vector2(0.3f * size.x+0.05f, height * size.y+0.05f);
-
-            blocks.Add(block);
-            height = Mathf.Min(3.5f, GameFacade.Instance.ScreenSize.y - ballCollider.radius*5f);
-            block = Create(dangerPrefab, new Vector3(posX, -posY + (!dir ? offset2 : -offset2), 0));
-            var asize = block.GetComponent<SpriteRenderer>().size;
-            asize = new Vector2(asize.x*widTimes,asize.y/ heightTimes*2);
-            block.GetComponent<SpriteRenderer>().size = new Vector2(0.3f * asize.x, height * asize.y);
-            block.transform.GetChild(0).GetComponent<BoxCollider2D>().size =  new Vector2(0.3f * asize.x+0.05f, height * asize.y+0.05f);
-            block.transform.GetChild(0).GetComponent<SpriteRenderer>().size =  new Vector2(0.3f * asize.x+0.05f, height * asize.y+0.05f);
-
-            blocks.Add(block);
+            float shift = !dir ? offset2 : -offset2;
+            blocks.Add(CreateDanger(posX, posY + shift, height));
+            blocks.Add(CreateDanger(posX, -posY + shift, LowerHeight()));
         }
         else
         {
-            PhysicsAnim block = Create(translatePrefab, new Vector3(posX, -4f, 0f)).GetComponent<PhysicsAnim>();
-            block.transform.localScale = new Vector3(0.21f,2f , 1);
-            block.targetPos = new Vector3(posX, 4f, 0f);
-            block.speed = 2.5f;
-            blocks.Add(block.gameObject);
+            blocks.Add(CreateMover(posX, -4f, 4f));
         }
         return blocks;
     }
@@ -312,16 +313,8 @@
         // Two translate blocks close in from both ends: the upper one swings between y = 4 and
         // 1.05, the lower one between -4 and -1.05. At their closest, their centres are 2.1 apart.
         var blocks = new List<GameObject>();
-        PhysicsAnim block = Create(translatePrefab, new Vector3(posX, 4f, 0f)).GetComponent<PhysicsAnim>();
-        block.transform.localScale = new Vector3(0.21f,2f , 1);
-        block.targetPos = new Vector3(posX, 1.05f, 0f);
-        block.speed = 2.5f;
-        blocks.Add(block.gameObject);
-        block = Create(translatePrefab, new Vector3(posX, -4f, 0f)).GetComponent<PhysicsAnim>();
-        block.transform.localScale = new Vector3(0.21f,2f , 1);
-        block.targetPos = new Vector3(posX, -1.05f, 0f);
-        block.speed = 2.5f;
-        blocks.Add(block.gameObject);
+        blocks.Add(CreateMover(posX, 4f, 1.05f));
+        blocks.Add(CreateMover(posX, -4f, -1.05f));
         return blocks;
     }
 
